When the active document is closed, the studio jumps to whichever document was opened last, even if the user has not looked at it for a long time. It should return to the document used most recently before the closed one, and only fall back to the last opened one if no open document has been active yet.

Closing all documents should also stop activating documents that are about to be closed themselves. The project services should then hear once that no document is active, as soon as the active one closes. The order of the open documents must stay as it is.

The container knows two things about its documents: the order in which they were added, and which one is active. ActiveDocument is a plain auto-property, so each new value overwrites the previous one and nothing remembers what was active before. When the active document closes, the handler sets ActiveDocument to null and, if Count is above zero, calls Open(this[Count - 1]). That is the last element of the collection, which is the last opened document and not the last used one.

Take three documents A, B and C opened in that order, after which the user goes back to A and then to B. Closing B leaves A and C in the collection, so this[Count - 1] is C and the studio shows C. The user came from A and expects A. With an order of use kept next to the collection, the three activations on opening followed by A and B give C, A, B. Once B is gone the last entry is A, and A is opened. Closing A next leads to C, the only one left.

The same fallback causes a second oddity in ClosingAll. It walks over a snapshot from this.ToList() and calls OnClose on each document, which probably raises the event that ends in the closed handler. If A is active out of A, B and C, closing A finds two documents left and activates C, although C is two steps away from being closed. The project services hear about C and later about null. Activating a drawing probably costs something and may redraw views, and here it happens for a document nobody asked for.

The most direct idea would be to move a document to the end of the collection whenever it is activated, so that this[Count - 1] becomes right by itself. I reject that. The collection order is observable: the main window subscribes to CollectionChanged, and the settings section selects the document files straight from the container, probably to store them. Moving entries on every click would raise change events and alter that order. So the order of use belongs in a separate private list, _activationOrder, with the most recent document at the end.

The natural place to record use is the ActiveDocument setter, because every change of the active document has to pass through it, including callers that assign the property directly, as one test does. That means a backing field, _activeDocument. The setter stores the value first and then moves the document to the end of the list by removing it and adding it again, so each document appears at most once. The property keeps its public getter and setter, so code that reads or assigns it compiles as before.

The setter accepts any document, including one that has never been added. If such a document went into the list, closing another one could later pass it to Open and pull it into the studio. So I record the value only when Contains(value) is true. That also covers null, which the closed handler and ClosingAll assign, since a null is not an element of the collection in normal use. What ActiveDocument itself returns does not depend on this check.

Entries must also leave the list when their documents leave the collection, otherwise the container would keep closed documents alive and could reopen them. The class is an ObservableCollection with public Remove, Clear and index assignment, so cleaning up only in the closed handler would miss some ways out. Overriding OnCollectionChanged covers them all in one place: it drops every entry that Contains no longer finds and then calls the base method. Doing it before the base call matters, because subscribers to CollectionChanged then already meet a consistent state. The cost is a small quadratic scan, which is irrelevant for the handful of documents a user has open.

Choosing the successor moves into a helper, FindNextActiveDocument. Normally it returns the last entry of _activationOrder, or the last element of the collection if the list is empty. The second case is real: documents can be added with Add without ever being activated, and today the last of them would be chosen, so that result is kept. With nothing left both expressions yield null, and the handler reports a null document exactly as its existing else branch does.

For ClosingAll I considered sorting the snapshot so that the active document closes last, which would avoid the intermediate activation without any extra state. It would, however, change the order in which documents are closed, and closing may well ask the user something for each one. Instead a flag, _isClosingAll, is set around the loop, and the helper returns null while it is set. The reset sits in a finally block, because an exception from OnClose would otherwise leave the container permanently unable to pick a successor.

With A, B and C open and A active, closing A during ClosingAll now sets ActiveDocument to null and reports null straight away; B and C then close without being activated. The visible difference is that the null report can arrive while other documents are still in the collection, where today it comes at the end after a report of C. A listener of the project services that also inspects the container should be checked for that, though null already has to mean that nothing is active. I also do not add a report at the end of ClosingAll, since documents that were only added and never opened cause none there today.

Three comments need to follow the behaviour. The one on the closed handler promises the last opened document, the one on ActiveDocument says null means that none is open, which is no longer the whole truth during ClosingAll, and the summary of ClosingAll should say that no document gets activated on the way. The imports grow by the namespaces for List and for NotifyCollectionChangedEventArgs.

Tests should pin down the sequence above: open A, B and C, activate A and then B, close B, and expect A to be active, then close A and expect C. Another should close the active document when the others were only added, and expect the last of them. For ClosingAll, with A active, C must not raise Activated, the container must end up empty and ActiveDocument must be null. A last case removes a previously used document directly with Remove, closes the active one, and checks that the removed document does not come back.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ZalroZo.Engine.DocumentModel;
 using ZalroZo.Services;
@@ -13,6 +15,14 @@
     {
         private static readonly DocumentsContainer _instance = new DocumentsContainer();
 
+        /// <summary>
+        /// Die geöffneten Dokumente in der Reihenfolge ihrer letzten Aktivierung (das zuletzt benutzte am Ende).
+        /// </summary>
+        private readonly List<DocumentBase> _activationOrder = new List<DocumentBase>();
+
+        private DocumentBase _activeDocument;
+        private bool _isClosingAll;
+
         private DocumentsContainer()
         {
         }
@@ -23,9 +33,22 @@
         }
 
         /// <summary>
-        /// Das aktive Dokument (<c>null</c>, wenn keines geöffnet ist).
+        /// Das aktive Dokument (<c>null</c>, wenn keines geöffnet ist oder gerade alle geschlossen werden).
         /// </summary>
-        public DocumentBase ActiveDocument { get; set; }
+        public DocumentBase ActiveDocument
+        {
+            get { return _activeDocument; }
+            set
+            {
+                _activeDocument = value;
+                // Nur geöffnete Dokumente merken, sonst würde ein fremdes später als Nachfolger geöffnet.
+                if (Contains(value))
+                {
+                    _activationOrder.Remove(value);
+                    _activationOrder.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Öffnet das Dokument im Studio (das Hauptfenster zeigt es in seiner Dokument-View) und aktiviert es; ein
@@ -57,6 +80,19 @@
         }
 
         /// <summary>
+        /// Das Dokument, das nach dem Schließen des aktiven aktiv wird: das zuletzt benutzte, ersatzweise das zuletzt
+        /// geöffnete (<c>null</c>, wenn keines mehr geöffnet ist oder gerade alle geschlossen werden).
+        /// </summary>
+        private DocumentBase FindNextActiveDocument()
+        {
+            if (_isClosingAll)
+            {
+                return null;
+            }
+            return _activationOrder.LastOrDefault() ?? this.LastOrDefault();
+        }
+
+        /// <summary>
         /// Die Projektdienste melden das aktive Dokument.
         /// </summary>
         private static void ReportActiveDocument(DocumentEventArgs e)
@@ -65,7 +101,7 @@
         }
 
         /// <summary>
-        /// Das geschlossene Dokument verlässt die Sammlung; war es das aktive, wird das zuletzt geöffnete aktiv.
+        /// Das geschlossene Dokument verlässt die Sammlung; war es das aktive, wird das zuvor benutzte aktiv.
         /// </summary>
         private void Document_Closed(object sender, DocumentEventArgs e)
         {
@@ -78,9 +114,10 @@
                 return;
             }
             ActiveDocument = null;
-            if (Count > 0)
+            DocumentBase next = FindNextActiveDocument();
+            if (next != null)
             {
-                Open(this[Count - 1]);
+                Open(next);
             }
             else
             {
@@ -89,16 +126,33 @@
         }
 
         /// <summary>
-        /// Schließt alle geöffneten Dokumente.
+        /// Schließt alle geöffneten Dokumente; dabei wird keines von ihnen mehr aktiviert.
         /// </summary>
         public void ClosingAll()
         {
-            foreach (DocumentBase document in this.ToList())
+            _isClosingAll = true;
+            try
             {
-                document.OnClose(this, new DocumentEventArgs(document));
-                Remove(document);
+                foreach (DocumentBase document in this.ToList())
+                {
+                    document.OnClose(this, new DocumentEventArgs(document));
+                    Remove(document);
+                }
+            }
+            finally
+            {
+                _isClosingAll = false;
             }
             ActiveDocument = null;
+        }
+
+        /// <summary>
+        /// Dokumente, die die Sammlung verlassen haben, kommen nicht mehr als Nachfolger des aktiven in Frage.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            _activationOrder.RemoveAll(document => !Contains(document));
+            base.OnCollectionChanged(e);
         }
 
         /// <summary>
